A player's session can only wait a fixed number of frames or seconds, so a script either waits too long or acts before a network reply has changed the screen. Add an `until` command: one or more conditions separated by ` | `, then a time limit in seconds. Conditions are `shown`, `gone`, `text`, `notext`, `on` and `off`, each with what it looks at. It should stop as soon as one holds, say which and after how long, or say that it gave up or the game quit, and mention new errors. Tests using the host directly need the same kind of wait. The help lists it; other commands answer as before.

The host has one way of letting time pass on purpose: a fixed amount. `RunFor` loops on `Frame()` while the stopwatch is below `seconds` and nothing has quit, and the `wait` command is described as N frames or N seconds. The comment over `RunFor` gives the reason it exists, that network replies and timers need real time. But nobody who writes a session knows how long a reply will take, so the number in a `wait` is always a guess.

A guess goes wrong in both directions. Suppose a window opens 1.2 seconds after a click. With `wait 5s` the session idles for nearly four seconds more. If the same window needs six seconds on a slow machine, the next `click` runs too early and fails on something that is merely late. Nothing in the answer of `wait` tells these cases apart, because it reports nothing about the screen.

What I want is a wait that ends on a condition and has a limit. I put the loop in a public `RunUntil`, which takes a `Func<bool>` and a number of seconds and returns whether the condition came true. A test that drives the host from code can pass any lambda it likes, and the text command becomes a thin layer on top. Having the loop only inside the command would force tests to build strings for things they can ask directly.

`RunFor` then becomes `RunUntil` with a condition that is never true, so there is one timed loop and not two that can drift apart. I keep the comparison in the form `Elapsed.TotalSeconds < seconds` on purpose. `Number` parses floats, and a limit that parses as not-a-number makes that comparison false and ends the loop, as it does today; turning it round into `>=` would spin forever on the same input.

The condition is tested once before any frame runs and again after every frame. So a limit of 0 is a pure check of the present screen, and something that arrives in the very last frame still counts. The price is that the first test sees the screen as the last frame left it. If a press only takes effect in the next frame, a condition that was already true beforehand answers at once. I accept that: a script should wait for something that is new, or for the old thing to be gone.

The command reads `until CONDITION [| CONDITION]... SECONDS`. The limit is mandatory and comes last as a bare number, just as in `hold PATH SECONDS`. An optional limit would be ambiguous, since captions may end in digits. With a mandatory one, `until shown Level 2 5` splits into `shown Level 2` and 5. Forgetting the limit in `until shown Level 2` does read as two seconds for `Level`, which is the same trap `hold` already has, and the answer repeats the condition so it can be spotted.

`HoldCmd` and `SlideCmd` each take such an argument apart by hand, with `LastIndexOf(' ')`, `Number` and three `Substring` calls. A third copy is one too many, so I give all three an `EndNumber` helper. It hands back the untrimmed text before the last space, exactly what the two methods use now. `slide Panel/Volume 0.5` still yields `Panel/Volume` and 0.5, and `slide Panel/Volume` still has no space and returns `slide PATH VALUE`. Their messages stay word for word.

Several conditions in one wait matter because a request often has two outcomes. After a login, either the next window opens or a message complains. Waiting only for the window burns the whole limit whenever the message appears. With `until shown mainmenuwindow(Clone) | text failed 10` the session goes on at whichever comes first, and the answer names it. They are tried in the order written, so if two hold in the same frame the first one is reported. A text that itself contains a bar between spaces cannot be expressed; unless the second piece happens to begin with a condition word, it is refused at once.

The six conditions come in three pairs. `shown` and `gone` ask about what `click` accepts: an object path or an IMGUI button. `text` and `notext` look in the output of `Screen()`, so whatever the player reads there can be waited for, including captions that belong to no button. `on` and `off` look at a toggle, and both are false when there is no such toggle, because a missing toggle is not an off one. `ToggleCmd` and these two share a small `ToggleOf`, so they agree on what counts as a toggle.

One case needs care. `GuiButton` returns a `#N` name as it stands, without asking whether such a button is drawn. That is harmless when clicking, but here it would make `shown #7` true on any screen and `gone #7` impossible. So `Shown` looks through `EngineHost.GuiCalls` for names starting with `#`, accepting a button with that index or with that very text. I leave `GuiButton` alone, because changing it would alter what `click #7` answers today.

The answer has to be useful in a log. On success it is the condition and the time, for instance `shown mainmenuwindow(Clone) after 1.2s`; otherwise it is `gave up after 10.0s: ` followed by what was asked, or `the game quit after ...` when that ended the loop. The time is formatted with the invariant culture, so that the decimal mark does not depend on the machine. Today the same line falls to the `default` case and prints the list of commands, without running a frame.

A wait that never ends well often has an exception behind it. I count `EngineHost.Exceptions` before and after, and add a line with the number of new ones that points to `errors`. I only count them and leave the list as it is, so `errors` can still print them in full. I do not stop at the first exception: one error does not always keep the awaited window from opening, and ending early would turn a successful wait into a failure.

For the rest of the program little changes. The console loop prints what `Command` returns and runs `host.Frame()` itself otherwise, so while an `until` is in progress the frames come from `RunUntil`, much as they do during a long `wait`. Each frame now also evaluates the conditions, which means walking objects or building the screen text. That work comes after `Frame()` has slept out its slice, so it stretches the frame slightly; the limit is measured in real time, so the wait still ends when it should.

Tests should pin the loop first: `RunUntil` with a true condition and 0 seconds returns true without running a frame, and with a false one it returns false. Then the command: a missing limit gives the usage text, an unknown word gives the `no condition` answer, `gone #99` holds at once on a screen without that button, and of two conditions the one that comes true is named. A case each for `hold` and `slide` with a missing number would guard the shared parsing.

@@ -71,10 +71,20 @@
 	public void RunFrames(int n) { EngineHost.RunFrames(n); }
 
 	// runs frames at the frame rate for a while (network replies and timers need real time)
-	public void RunFor(float seconds)
+	public void RunFor(float seconds) { RunUntil(() => false, seconds); }
+
+	// runs frames at the frame rate until done() holds, for at most this long; returns whether it held.
+	// done() is asked before the first frame too: 0 seconds only looks at the game as it is
+	public bool RunUntil(Func<bool> done, float seconds)
 	{
 		Stopwatch w = Stopwatch.StartNew();
-		while (w.Elapsed.TotalSeconds < seconds && !Quit) Frame();
+		bool met = done();
+		while (!met && w.Elapsed.TotalSeconds < seconds && !Quit)
+		{
+			Frame();
+			met = done();
+		}
+		return met;
 	}
 
 	// one frame, then the rest of its time slice asleep
@@ -105,9 +115,10 @@
 			case "type": return TypeCmd(arg);
 			case "key": return Key(arg);
 			case "wait": return Wait(arg);
+			case "until": return Until(arg);
 			case "errors": return Errors();
 			case "quit": m_bQuit = true; return "bye";
-			default: return "commands: screen | click PATH|LABEL | tap | hold PATH SECONDS | slide PATH VALUE | toggle PATH | type PATH|FIELD TEXT | key KEYCODE | wait N | wait Ns | errors | quit";
+			default: return "commands: screen | click PATH|LABEL | tap | hold PATH SECONDS | slide PATH VALUE | toggle PATH | type PATH|FIELD TEXT | key KEYCODE | wait N | wait Ns | until CONDITION SECONDS | errors | quit";
 		}
 	}
 
@@ -157,29 +168,31 @@
 	// presses a uGUI object, keeps it down while SECONDS pass, then releases it
 	string HoldCmd(string arg)
 	{
-		int sp = arg.LastIndexOf(' ');
+		string path;
 		float seconds;
-		if (sp < 0 || !Number(arg.Substring(sp + 1), out seconds)) return "hold PATH SECONDS";
-		GameObject go = FindObject(arg.Substring(0, sp));
-		if (go == null) return "no object " + arg.Substring(0, sp);
+		if (!EndNumber(arg, out path, out seconds)) return "hold PATH SECONDS";
+		GameObject go = FindObject(path);
+		if (go == null) return "no object " + path;
 		return EngineHost.Hold(go, () => RunFor(seconds)) ? "held " + PathOf(go) : "nothing takes a press at " + PathOf(go);
 	}
 
 	// drags a Slider to VALUE
 	string SlideCmd(string arg)
 	{
-		int sp = arg.LastIndexOf(' ');
+		string path;
 		float value;
-		if (sp < 0 || !Number(arg.Substring(sp + 1), out value)) return "slide PATH VALUE";
-		GameObject go = FindObject(arg.Substring(0, sp));
-		if (!EngineHost.Slide(go, value)) return "no slider takes a drag at " + arg.Substring(0, sp);
+		if (!EndNumber(arg, out path, out value)) return "slide PATH VALUE";
+		GameObject go = FindObject(path);
+		if (!EngineHost.Slide(go, value)) return "no slider takes a drag at " + path;
 		return "slider " + PathOf(go) + " " + go.GetComponent<Slider>().value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	static Toggle ToggleOf(GameObject go) { return go != null ? go.GetComponent<Toggle>() : null; }
+
 	string ToggleCmd(string path)
 	{
 		GameObject go = FindObject(path);
-		Toggle t = go != null ? go.GetComponent<Toggle>() : null;
+		Toggle t = ToggleOf(go);
 		if (t == null) return "no toggle " + path;
 		EngineHost.Click(go);
 		return "toggle " + PathOf(go) + (t.isOn ? " [on]" : " [off]");
@@ -207,6 +220,14 @@
 
 	static bool Number(string s, out float f) { return float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f); }
 
+	// "TEXT NUMBER": the number after the last space, and the text before it (which may have spaces)
+	static bool EndNumber(string arg, out string text, out float f)
+	{
+		int sp = arg.LastIndexOf(' ');
+		text = sp < 0 ? "" : arg.Substring(0, sp);
+		return Number(arg.Substring(sp + 1), out f) && sp >= 0;
+	}
+
 	// wait N: N frames; wait Ns: N seconds
 	string Wait(string arg)
 	{
@@ -216,6 +237,71 @@
 		if (seconds) RunFor(n);
 		else for (int i = 0; i < (int)n && !Quit; i++) Frame();
 		return "";
+	}
+
+	// until CONDITION [| CONDITION]... SECONDS: frames until one of the conditions holds, for at most SECONDS;
+	// says which one held (the first as written, if several do) and when
+	string Until(string arg)
+	{
+		const string USAGE = "until shown|gone|text|notext|on|off WHAT [| CONDITION]... SECONDS";
+		string asked;
+		float seconds;
+		if (!EndNumber(arg, out asked, out seconds)) return USAGE;
+		string[] conditions = asked.Split(new[] { " | " }, StringSplitOptions.None);
+		List<Func<bool>> tests = new List<Func<bool>>();
+		foreach (string c in conditions)
+		{
+			Func<bool> test = Condition(c.Trim());
+			if (test == null) return "no condition " + c.Trim() + "; " + USAGE;
+			tests.Add(test);
+		}
+
+		int met = -1, errors = ErrorCount();
+		Stopwatch w = Stopwatch.StartNew();
+		RunUntil(() => (met = tests.FindIndex(t => t())) >= 0, seconds);
+		string after = " after " + w.Elapsed.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s";
+		string answer;
+		if (met >= 0) answer = conditions[met].Trim() + after;
+		else answer = (Quit ? "the game quit" : "gave up") + after + ": " + asked.Trim();
+		int thrown = ErrorCount() - errors;
+		return thrown > 0 ? answer + "\nnew errors: " + thrown + " (see errors)" : answer;
+	}
+
+	// one condition of `until` as a test of the game's present state; null: not a condition
+	static Func<bool> Condition(string s)
+	{
+		int sp = s.IndexOf(' ');
+		if (sp < 0) return null;
+		string what = s.Substring(sp + 1).Trim();
+		switch (s.Substring(0, sp))
+		{
+			case "shown": return () => Shown(what);
+			case "gone": return () => !Shown(what);
+			case "text": return () => Screen().Contains(what);      // anywhere in what `screen` prints
+			case "notext": return () => !Screen().Contains(what);
+			case "on": return () => { Toggle t = ToggleOf(FindObject(what)); return t != null && t.isOn; };
+			case "off": return () => { Toggle t = ToggleOf(FindObject(what)); return t != null && !t.isOn; };
+			default: return null;
+		}
+	}
+
+	// whether `click` would find an object or a button by this name
+	static bool Shown(string what)
+	{
+		if (FindObject(what) != null) return true;
+		if (!what.StartsWith("#")) return GuiButton(what) != null;
+		// GuiButton takes any "#N" as it stands: look whether that button is drawn
+		foreach (EngineHost.GuiCall c in EngineHost.GuiCalls)
+			if (c.Kind == "button" && (c.Text == what || "#" + c.Index == what)) return true;
+		return false;
+	}
+
+	// the exceptions that `errors` would print now; leaves them there
+	static int ErrorCount()
+	{
+		int n = 0;
+		foreach (Exception e in EngineHost.Exceptions) n++;
+		return n;
 	}
 
 	// an IMGUI button for the next frame: by its text, by "#N", or by a label drawn over it (the game draws
